When an authentication reply carries more than one account, the enumeration of city level reward overrides can return several entries for the same key, with different values, and the enumeration of completed tutorial steps can return the same id several times. A consumer then cannot tell which reward applies, and the outcome depends on how it happens to store the entries. Each override key and each completed step id should come out once per reply. Where accounts disagree on an override, the earliest account should win. The order of first appearance should stay, and other enumerations should not change.

The reply holds an array of accounts, and the two enumerations I care about flatten one collection over all of them. For `OverridenCityLevelRewards`, every account that has a `city_achievement_reward_override` goes through `RetrieveOverridenCityLevelRewards`, which turns each of its entries into one object built from `Key` and `Value`. For `TutorialStepIdWrapper`, every `tutorial_completed` list is flattened and each id is wrapped. Neither chain looks at what an earlier account already contributed.

For plain collections that is fine, but these two are not plain collections. An override is a statement about one key, so two of them for the same key contradict each other. A completed step is a fact about an id, so hearing it twice adds nothing. Within one account the override keys are probably unique already, since the entries have the `Key` and `Value` of a map. It is the concatenation across accounts that loses that uniqueness, so the concatenation is where I want to restore it.

Take two accounts. The first overrides key 5 with value x and key 7 with value y, and the second overrides key 5 with value z and key 9 with value w. Today the consumer receives four objects: 5 with x, 7 with y, 5 with z, 9 with w. If it fills a lookup by assignment, z silently replaces x; if it takes the first match, it uses x; if it adds strictly, it fails on the second 5. With the new chain it receives three: 5 with x, 7 with y, 9 with w, and none of those storage choices matters any more.

The tutorial case is simpler. If the first account lists steps a and b and the second lists b and c, the present code gives four wrappers for a, b, b and c. Afterwards it gives three, for a, b and c. A consumer that only builds a set probably never notices the difference, but one that counts completed steps or handles each as it arrives does the work for b twice.

The real decision is which account wins when override values differ. I choose the earliest one. The login controller reports `response.accounts[0]` as the authenticated account, and both the server session and the session factory read their account from index 0, so the rest of the program already treats the first account as the leading one. Letting a later account overrule it would give a session set up from one account and level rewards taken from another. A key that only a later account sets has no competitor, so it still comes through, as key 9 does above.

I considered reading overrides from the first account only, which would also end the contradictions. It would drop key 9 in my example, though, and that is data the enumeration delivers today without any conflict. Resolving key by key removes only the entries that clash. For the steps I likewise keep the union over all accounts, because a step finished on any account is reported as completed now and should remain so.

The reduction has to happen before the wrapping. Once an entry is an `OverridenCityLevelRewards`, I would depend on how that class exposes its key, and on a `TutorialStepIdWrapper` I would depend on it defining equality, which I would still have to check. On the raw entries I need only `Key`, which the code already reads, and on the raw ids only their own equality. So the overrides are flattened, grouped by `Key`, and one object is built per group from its first value; the ids go through `Distinct` before they are wrapped. The private helper wraps too early for this and does nothing else, so it has no remaining purpose.

Order follows from the operators. `GroupBy` yields groups in the order in which their keys first appear and keeps elements inside a group in source order, so `First()` is the entry from the earliest account. `Distinct` in LINQ to Objects passes each id on the first time it meets it. Both chains still begin with `Where` on `accounts` with the same conditions, so accounts without the relevant data are skipped as before, and a missing `accounts` array behaves as it does now. One small difference is that `GroupBy` reads all entries when the first result is requested instead of streaming them, which is harmless for data already in memory.

Should an account's overrides ever repeat a key internally, the same rule applies and the first entry wins. I leave the other flattened collections alone: nothing here establishes a key for them, and dropping entries on a guess would be worse than repeating them. The comments that describe repeated keys and ids as expected must change too, and the file header should name these two exceptions to plain flattening.

Tests should pin down the two-account override example, checking both the surviving value for key 5 and the order 5, 7, 9. They should reverse the accounts to show that z then wins, and run a single account to show that its entries come out unchanged. For the steps, the overlapping lists should give a, b, c in that order, and an account with an empty list between two others should make no difference.

@@ -2,9 +2,12 @@
  * Holds the deserialized authentication reply and exposes its parts through IDataEnumerator<T> for
  * sixteen element types, so a consumer can pull one kind of data without knowing the response
  * layout. Several enumerations walk accounts[].game and flatten one collection across every
- * account, skipping accounts whose game or that collection is null. Facelift, ftue and
- * collectionPass surface as zero-or-one sequences. Every implementation except the FeatureDto one
- * is explicit, so those are reachable only through the interface type.
+ * account, skipping accounts whose game or that collection is null. Two of them are also reduced
+ * after flattening, because their entries are facts about a key or an id: a city level reward
+ * override key appears once, with the value of the earliest account that sets it, and a completed
+ * tutorial step id appears once. Facelift, ftue and collectionPass surface as zero-or-one
+ * sequences. Every implementation except the FeatureDto one is explicit, so those are reachable
+ * only through the interface type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -153,25 +156,22 @@
             .SelectMany(a => a.game.tournaments);
 
         /// <summary>
-        /// Each entry of an account's city_achievement_reward_override becomes one
-        /// OverridenCityLevelRewards built from its Key and Value. Entries from all accounts are
-        /// concatenated, so the same key can appear more than once.
+        /// Each distinct key found in the accounts' city_achievement_reward_override becomes one
+        /// OverridenCityLevelRewards. When several accounts override the same key, the value of
+        /// the earliest account wins, in line with accounts[0] being the leading account; keys set
+        /// only by later accounts are still included. For example, a first account with keys 5 and
+        /// 7 and a second one with keys 5 and 9 give three entries: 5 and 7 from the first, then 9
+        /// from the second.
         /// </summary>
         IEnumerable<OverridenCityLevelRewards> IDataEnumerator<OverridenCityLevelRewards>.Enumerate()
         {
             return accounts
                 .Where(a => a.game?.city_achievement_reward_override != null)
-                .SelectMany(RetrieveOverridenCityLevelRewards);
-        }
-
-        /// <summary>
-        /// Relies on the Where above having already excluded accounts with a null game or a null
-        /// override.
-        /// </summary>
-        private static IEnumerable<OverridenCityLevelRewards> RetrieveOverridenCityLevelRewards(AccountDto accountDto)
-        {
-            return accountDto.game.city_achievement_reward_override
-                .Select(c => new OverridenCityLevelRewards(c.Key, c.Value));
+                .SelectMany(a => a.game.city_achievement_reward_override)
+                // GroupBy keeps keys in order of first appearance and the entries of one key in
+                // account order, so First is the entry of the earliest account.
+                .GroupBy(c => c.Key)
+                .Select(g => new OverridenCityLevelRewards(g.Key, g.First().Value));
         }
 
         /// <summary>
@@ -202,14 +202,17 @@
         }
 
         /// <summary>
-        /// Flattens the tutorial_completed ids of every account and wraps each one, so ids repeated
-        /// across accounts stay repeated. Accounts whose list fails the IsNullOrEmpty check are
-        /// skipped.
+        /// Flattens the tutorial_completed ids of every account and wraps each distinct id once, in
+        /// order of first appearance: a step completed on several accounts is still one completed
+        /// step. Accounts whose list is null or empty are skipped.
         /// </summary>
         IEnumerable<TutorialStepIdWrapper> IDataEnumerator<TutorialStepIdWrapper>.Enumerate()
         {
             return accounts.Where(a => a.game != null && !a.game.tutorial_completed.IsNullOrEmpty())
                 .SelectMany(a => a.game.tutorial_completed)
+                // Compare the raw ids, before wrapping, so this does not depend on the wrapper
+                // defining equality.
+                .Distinct()
                 .Select(id => new TutorialStepIdWrapper(id));
         }
 
